How far a particle in this layer flies, and how it looks when it first appears, depends on the length of the updates. At one frame per update and speed 10 it travels 40 units, at five frames it may never leave the ring, and one that spawns late can miss its flight. One due exactly on an update is drawn a whole step too old.

Distance and opacity should depend only on age: full speed for the first five frames of life (50 units at speed 10), then rest. Each particle should first appear at its true age, even if that is fully transparent and it therefore lasts longer. Lifetime, fade shape and paused redraws stay.

The layer keeps its motion as an accumulated position. On every update with elapsed time, the present code ages a particle, turns the age into a weight between 0 and 1, and adds speed times the step to pos, but only if the weight after ageing is still under 0.5. The step is therefore all or nothing: an update that ends at or beyond half life contributes no movement, even if most of it lies inside the moving half.

That makes the distance a function of the update length. Take speed 10 and a particle that starts at age 0. With steps of one frame it moves on the updates that bring it to ages 1, 2, 3 and 4, and stops at 40 units. With steps of half a frame it moves up to age 4.5 and reaches 45. With steps of three frames it moves once, to age 3, and stays at 30. With steps of five frames its first age is already 5, the weight is 0.5, the comparison fails, and it sits on the ring for its whole life.

Late spawns suffer from the same test. The comment at the emission loop gives a timer at 2 and an elapsed time of 9, so particles owed 7 and 3 frames ago spawn together. The one owed 3 frames catches up with a step of 3 and lands 30 units out at speed 10. The one owed 7 frames gets a weight of 0.7, so its catch-up step moves it nowhere. The older particle ends up behind the younger one, which is the reverse of what a burst from a ring should show.

There is a second fault in how a new particle gets its age. It is stored as minus generation, and the update reads a negative value as a catch-up age. A particle due exactly now has a generation of 0, and that value passes the test for being at or above 0. It takes the ordinary branch and is aged by the full elapsed time on the very update that creates it. With steps of five frames, a particle owed 0 frames is first drawn at age 5 with full alpha, while one owed 0.1 frames would be drawn at age 0.1.

Both faults come from mixing the size of the step into the state of the particle. I want the particle to hold only what is decided at spawn, namely start point, velocity, tilt and texture cell, plus its age. Position and alpha then follow from the age whenever the quad is written. The spawn point goes into init_pos, which today receives the plug's world position and is not used in the motion or in the transform that follows. The running pos field has no further purpose and goes away.

The formula is short. I take the smaller of the age and half the lifetime, which is 5 frames, and call it active. The position is init_pos plus speed times active, and the alpha factor is active divided by 5. The present fade already rises linearly to 1 over the first half of life and then holds, so its shape is kept: age 2.5 still gives 0.5, and age 5 and later still give 1. One clamped value serves both because the motion and the fade share the same boundary.

I considered keeping the accumulation and clipping the step at half life instead, by adding only the part of the step that falls before age 5. That would fix the distance, but it needs the previous age as well as the new one, it has to treat the catch-up step separately, and it gathers rounding over the updates. Evaluating from the age needs none of that and is easier to reason about, since two particles of equal age and speed are always equally far from their start.

The one visible cost is that the usual distance changes. At one frame per update and speed 10, a particle now reaches 50 units and not 40. I could hold on to 40 by stopping the motion at age 4, but that would enshrine an artefact of one particular step size, and it contradicts the rule in the code that the first half of a 10-frame life is the moving part. Fifty is also the limit the present code approaches as the steps get shorter, so I take that as the intended value.

For the spawn age I store generation minus elapsed_frame. The common step later in the same call adds elapsed_frame back, so the first draw shows the particle at an age of generation. The negative value no longer selects a branch; it is just an age that has not been stepped yet. The alternative is to age everybody before emission and then store generation directly, but that would retire particles before CanEmit is asked, and CanEmit probably looks at the active count. Keeping emission first leaves that order alone.

The same five-frame example shows both parts. With the timer at 1, it falls to -4, so particles with generations 4 and 0 spawn. Today the first is drawn 40 units out and never gets further, and the second is opaque at 0 units for good. Under the new rule the first is drawn at 40 units with alpha 0.8 and on the next update, at age 9, stands at 50. The second is drawn at age 0, on the ring and transparent, and on the next update it is at age 5, 50 units out and opaque.

Ageing and retirement move into a step of their own that runs before any quad is written. It walks the slots, adds the elapsed time to every live one, and clears the quad and frees the slot once the age passes 10, with the same counter changes as now. The drawing loop then sees only survivors and no longer needs two paths. With no elapsed time the step returns at once and the drawing loop recomputes the same position and alpha from an unchanged age, so a paused effect still redraws in place.

At the edges, an age of exactly 10 is kept and anything above it is retired, as before. A particle owed just about 10 frames ago may be pushed a hair over by the subtraction and the later addition, and be retired on the update that creates it; it would have had one drawn frame at most, so I accept that. A generation of 0 comes back as exactly 0. The age can never be negative at drawing time, because generation is not below 0.

A particle due exactly on an update now lives one step longer on screen, because it starts at its real age and not one step ahead. Spawns are four frames apart and the lifetime is ten, so only about three particles are in their lifetime at once, well within 16 slots even if a few expired ones are waiting for the step. If CanEmit applies a tighter limit than the slots do, the slightly longer occupation could matter with long steps; that still has to be checked.

A test should pin the independence itself. With a fixed velocity, a particle stepped to age 8 in steps of 0.5, 1, 2 and 4 frames should stand at the same distance, five times its speed, apart from rounding. A second case should take the timer at 2 with 9 frames elapsed and expect travel of 50 and 30 units at speed 10. A third should check that a spawn with generation 0 is first drawn with alpha 0, and a fourth that an update with no elapsed time changes neither age nor position nor the live counts.

@@ -3,8 +3,10 @@
  * spawns particles while the plug is enabled and then calls UpdatePtcl; Update then sends the
  * vertex and UV arrays to the mesh. A particle spawns every 4 frames on a circle of radius 125
  * with a random tilt within π/4 either way. It moves outward during the first half of its 10-frame
- * life, then stops, and fades in without fading out. Each particle picks one of three half-by-half
- * texture cells from ms_uvs through the low bits of unique.
+ * life, then stops, and fades in without fading out. Position and alpha are worked out from the
+ * spawn state and the age alone, so the length of the updates does not alter the flight. Each
+ * particle picks one of three half-by-half texture cells from ms_uvs through the low bits of
+ * unique.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,29 @@
   {
     const float FRAME_NONE = float.MaxValue; // free-slot mark
 
+    /// <summary>
+    /// Lifetime in frames; a particle is retired once its age is past this.
+    /// </summary>
+    const float FRAME_LIFE = 10.0f;
+
+    /// <summary>
+    /// The first half of life, in frames. The particle moves and fades in during this time, then
+    /// rests at full alpha.
+    /// </summary>
+    const float FRAME_ACTIVE = FRAME_LIFE * 0.5f;
+
     class Ptcl
     {
-      public float     frame   = FRAME_NONE; // begin...0...end
-
-      public Vector3   pos;
+      /// <summary>
+      /// Age in frames. It can be below 0 only between the spawn and the StepPtcl call of the same
+      /// update.
+      /// </summary>
+      public float     frame   = FRAME_NONE;
+
+      /// <summary>
+      /// Start point on the ring, set once at spawn. The current position is not stored; it
+      /// follows from this, speed and frame.
+      /// </summary>
       public Vector3   init_pos;
       /// <summary>
       /// Outward velocity per frame, set once at spawn and applied only while the particle is in
@@ -117,8 +137,6 @@
 
     if ( m_emit_frame <= 0.0f )
     {
-      Vector3    trans = m_plug.transform.position;
-
       // Each pass adds 4 frames back. With the timer at 2 and elapsed_frame 9 it reaches -7, so
       // particles owed 7 and 3 frames ago spawn and the timer stops at 1.
       for ( ; m_emit_frame <= 0.0f;m_emit_frame += 4.0f )
@@ -130,7 +148,7 @@
 
             // A particle owed more than its 10-frame lifetime ago would already be gone, so no
             // slot is claimed for it.
-            if ( generation <= 10.0f )
+            if ( generation <= FRAME_LIFE )
             {
               Ptcl ptcl = null;
 
@@ -182,17 +200,16 @@
                 continue;
               }
 
-              // A negative age is turned into the catch-up age and step on the first advancing
-              // update.
-              ptcl.frame    = -generation;
-              ptcl.init_pos = trans;
+              // StepPtcl adds elapsed_frame to every live particle later in this same update, so it
+              // is taken off here; the first draw then shows the particle at an age of generation.
+              ptcl.frame = generation - elapsed_frame;
 
               float    rot  = m_rand.GetFloat( (float)(Math.PI * 2.0) );
 
               // No random radius is used, so each particle starts on the circle of radius 125.
-              ptcl.pos.x    = rymSinCos.Sin( rot ) * 125.0f;
-              ptcl.pos.y    = rymSinCos.Cos( rot ) * 125.0f;
-              ptcl.pos.z    = 0.0f;
+              ptcl.init_pos.x = rymSinCos.Sin( rot ) * 125.0f;
+              ptcl.init_pos.y = rymSinCos.Cos( rot ) * 125.0f;
+              ptcl.init_pos.z = 0.0f;
 
               float    ang = m_rand.GetFloatSymmetry( (float)(Math.PI * 0.25) );
 
@@ -200,7 +217,7 @@
 
               // ---------------------------
 
-              ptcl.speed = ptcl.pos;
+              ptcl.speed = ptcl.init_pos;
               ptcl.speed.Normalize();
 
               // 移動速度
@@ -224,6 +241,54 @@
       UpdatePtcl( elapsed_frame );
     }
 
+    /// <summary>
+    /// Ages every live particle by elapsed_frame and retires those past FRAME_LIFE. Nothing is
+    /// drawn here; only the quads of retired particles are cleared.
+    /// </summary>
+    private void StepPtcl( float elapsed_frame )
+    {
+      // With no elapsed time, particles are neither aged nor retired; they are only redrawn.
+      if ( elapsed_frame <= 0.0f )
+      {
+        return;
+      }
+
+      foreach ( Block block in m_blocks )
+      {
+        if ( block == null )
+            break;
+
+        // Taken before the loop, because use_count drops as particles are retired.
+        int    ctr = block.use_count;
+
+        for ( int j = 15;j >= 0 && ctr > 0; j-- )
+        {
+          Ptcl    ptcl = block.ptcls[j];
+
+          if ( ptcl.frame == FRAME_NONE )
+          {
+            continue;
+          }
+
+          ctr--;
+
+          ptcl.frame += elapsed_frame;
+
+          // 消滅ﾁｪｯｸ
+          if ( ptcl.frame > FRAME_LIFE )
+          {
+            // The quad is cleared and the slot freed, reversing the counter increments made by
+            // the claim in E.
+            ClearVtx( block.idx_top + ( j << 2 ) );
+            ptcl.frame = FRAME_NONE;
+
+            block.use_count--;
+            m_active_num--;
+          }
+        }
+      }
+    }
+
     private void UpdatePtcl( float elapsed_frame )
     {
       Vector3       g_base_rot;
@@ -236,8 +301,10 @@
 
       bool          enable_trs = GetTRS( out g_base_rot, out g_rot_bb, out g_base_scl, out g_mtx_rot, out trans, out right, out up );
 
-      // With no elapsed time, particles are not aged, moved or retired; they are only redrawn.
-      bool          is_exec  = elapsed_frame > 0.0f;
+      // Ageing and retirement are finished here, so the loop below only draws survivors.
+      StepPtcl( elapsed_frame );
+
+      Vector3       pos      = new Vector3();
       Vector2       uv0      = new Vector2( 0.0f, 0.0f );
       Vector2       uv1      = new Vector2( 1.0f, 1.0f );
       Vector2       wk_upper = new Vector2();
@@ -291,77 +358,16 @@
             {
               int      idx = block.idx_top + ( j << 2 );    // 参照頂点
 
-              float    weight;
-
-        float    frame;
-
-              if ( is_exec == true )
-              {
-                if ( ptcl.frame >= 0.0f )
-                {
-                  frame       = elapsed_frame;
-                  ptcl.frame += frame;
-                }
-                else
-                {
-                  // First update after spawn: the catch-up value becomes both the age and the
-                  // movement step below, so a late spawn has already travelled.
-                  frame       = -ptcl.frame;
-                  ptcl.frame  = frame;
-                }
-
-                // 消滅ﾁｪｯｸ
-                if ( ptcl.frame > 10.0f )
-                {
-                  // Past 10 frames, the quad is cleared and the slot freed, reversing the counter
-                  // increments made by the claim in E.
-                  ClearVtx( idx );
-                  ptcl.frame = FRAME_NONE;
-
-                  block.use_count--;
-                  m_active_num--;
-
-                  if ( --ctr == 0 )
-                    break;
-
-                  continue;
-                }
-
-                // 経過率を求める
-                weight = ptcl.frame;            // 0.0f..total_frame
-                weight = weight * (1.0f / 10.0f);    // 0.0f..1.0f
-
-                // 移動更新
-                float    time;
-                  {
-                    float    local;
-
-                    // local is 1 before half life and 0 after, so the particle moves speed times
-                    // frame only while weight is under 0.5. At elapsed_frame 1 and speed 10, it
-                    // moves on the updates that bring its age to 1, 2, 3 and 4, 40 units in all.
-                    if ( weight < 0.5f )
-                    {
-                      local = 1.0f;
-                    }
-                    else
-                    {
-                      local = (weight - 0.5f) * 2.0f;
-
-                      local = 0.0f;
-                    }
-
-                    time = local * frame;
-                  }
-
-                ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * time;
-                ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * time;
-                ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * time;
-              }
-              else
-              {
-                weight = ptcl.frame;            // 0.0f..total_frame
-                weight = weight * (1.0f / 10.0f);    // 0.0f..1.0f
-              }
+              // The frames spent moving so far: the age, held at FRAME_ACTIVE once the particle
+              // has come to rest.
+              float    active = Mathf.Min( ptcl.frame, FRAME_ACTIVE );
+
+              // 移動
+              // Worked out from the start point each time, so the distance does not depend on how
+              // the age was reached. At speed 10 the particle comes to rest 50 units out.
+              pos.x = ptcl.init_pos.x + ptcl.speed.x * active;
+              pos.y = ptcl.init_pos.y + ptcl.speed.y * active;
+              pos.z = ptcl.init_pos.z + ptcl.speed.z * active;
 
               // アニメーション
               ptcl_rot.x = ptcl.rot.x;
@@ -370,25 +376,9 @@
               ptcl_rot.w = ptcl.rot.w;
 
               ///////////
-              float    a;
-              {
-
-                float    t = weight;
-
-                // Alpha rises from 0 to 1 over the first half of life, then stays at 1 until the
-                // particle is retired past age 10; at weight 0.25 it is 0.5.
-                if ( t < 0.5f )
-                {
-                  t = t * 2.0f;
-                  a = t;
-                }
-                else
-                {
-                  t = (t - 0.5f) * 2.0f;
-                  a = 1.0f;
-                }
-              }
-              fx_color.a = base_color.a * a;
+              // Alpha rises from 0 to 1 over the first half of life, then stays at 1 until the
+              // particle is retired; at age 2.5 it is 0.5.
+              fx_color.a = base_color.a * ( active / FRAME_ACTIVE );
               ///////////
 
               // UV
@@ -410,13 +400,13 @@
               // local to world
               if ( enable_trs == true )
               {
-                trans.x = ptcl.pos.x * g_base_scl.x;
-                trans.y = ptcl.pos.y * g_base_scl.y;
-                trans.z = ptcl.pos.z * g_base_scl.z;
+                trans.x = pos.x * g_base_scl.x;
+                trans.y = pos.y * g_base_scl.y;
+                trans.z = pos.z * g_base_scl.z;
               }
               else
               {
-                trans = ptcl.pos;
+                trans = pos;
               }
 
               // Rotates the local offset, scaled when enable_trs is set, by the effect rotation
